The level carousel assumes its index is always valid and that the level list is never empty. A saved "LastPlayedLevel" left over from a longer level list, or a caller passing an index just past either end, makes the carousel throw when it opens or moves. An empty list crashes it as well. Opening, stepping and playing should work for any list size and any stored or passed index: out-of-range indices should wrap or fall back to the first level, and an empty carousel should show a safe state where nothing can be played.

Today `startLevelSelect` reads "LastPlayedLevel" from PlayerPrefs and hands it straight to `SetLevels`. The comment above that read says the value must be a valid index into Levels, because `SetLevels` uses it directly. Nothing enforces that. The value is whatever the previous session stored. If the level list has since become shorter, the stored index points past its end.

`SetLevels(int _currentLevel)` works out the previous and next neighbours with two if/else blocks. It then indexes `Levels[_currentLevel]`, `Levels[prevLevelID]` and `Levels[nextLevelID]` to set the three sprites. The neighbour code only wraps correctly when `_currentLevel` is already in range.

Take three levels and a stored value of 5. The neighbour code gives a previous of 4 and, since 6 is not equal to 3, a next of 6. The first access, `Levels[5]`, throws, so the carousel never finishes opening. Because the throw happens before `LoadingScreen.IsVisible = false`, the loading screen probably stays up as well. Calling `SetLevels(-1)` fails in a similar way. The previous becomes `Levels.Count - 1` and the next becomes 0, but `Levels[-1]` throws straight after.

The empty list is the other gap. With no levels, `startLevelSelect` skips its loop and `CheckUnlocks` does nothing. `SetLevels(0)` then computes a previous of -1 and a next of 1, and indexes `Levels[0]`, which throws. `PlayLevel` has the same blind spot. It saves `currentLevel`, shows the loading screen and starts `loadlevel`, which reads `Levels[currentLevel].LevelName` without checking anything. `currentLevel` is a public field, so anything can leave it out of range, and the empty list is the plainest case.

The wrap-around rule is also written out three times: once in `SetLevels` and again in `NextLevel` and `PreviousLevel`. The comment in `SetLevels` even says it wraps "the same way" the other two do. That duplication is part of why the range problem exists. Each copy only handles stepping one place from a valid index, and none of them can map an arbitrary number onto the list.

I will put the rule in one private helper, `WrapIndex(int index)`. It takes the remainder modulo `Levels.Count` and adds `Levels.Count` when the remainder is negative, since C#'s `%` keeps the sign of the dividend. For 3 levels, -1 gives 2, 3 gives 0 and 5 gives 2.

With no levels there is nothing to divide by, so the helper returns 0 in that case. This keeps it total, and the real empty-list handling happens elsewhere.

`SetLevels` then normalises its argument through the helper before anything else. The neighbours become `WrapIndex(_currentLevel - 1)` and `WrapIndex(_currentLevel + 1)`. For every in-range index these give exactly what the old if/else blocks gave. For index 0 of three levels, the previous is still 2 and the next is still 1, so the existing behaviour of showing the last level's thumbnail to the left of the first level is unchanged.

`NextLevel` and `PreviousLevel` shrink to `SetLevels(currentLevel + 1)` and `SetLevels(currentLevel - 1)`. `SetLevels` now does the wrapping, so a second copy of the rule is no longer needed.

For the stored index I chose not to wrap. A value of 5 with three levels would wrap to 2, which looks deliberate but is really arbitrary. The saved value only makes sense as "the level the player last played". Once it is out of range that meaning is lost, so `startLevelSelect` falls back to 0, the same default it already uses when the key is missing. Negative values fall back the same way.

I considered storing the level name instead of the index, so that a reordered list would still reopen on the right level. That would change what the game writes to PlayerPrefs and what existing saves contain, so the integer key stays as it is. The comment that demanded a valid saved value becomes false and is replaced by one describing the fallback.

For the empty list, `SetLevels` returns early into a small `ShowNoLevels` method. It sets `currentLevel` to 0 and hides the three thumbnails. It puts a short "No levels available" text in `Name`, clears `Objectives`, hides `Locked`, shows `ComingSoon` and disables `PlayButton`. Showing the coming-soon widget matches how a level that exists but cannot be played is presented.

Because the thumbnails get hidden there, the normal path in `SetLevels` has to make them visible again. It sets `IsVisible = true` on all three next to their sprite names. That way a list that gains levels later, and is opened again, recovers. For a normal carousel the sprites are visible already, so this changes nothing there.

`PlayLevel` gets an early return when `currentLevel` is outside `[0, Levels.Count)`. In that case it does not save the index, show the loading screen or start the coroutine. I deliberately do not make `PlayLevel` refuse locked or coming-soon levels. The host invokes it by name through commands tied to the play button, and tests call it directly and expect the loading screen to appear. Whether every such call lands on an unlocked level would still have to be checked, and it is a separate concern from index safety.

The remaining callers keep working as before. The host builds Levels from its own list, sets thumbnails as the level name plus "Thumb" and uses six objectives each. Tests expect "Desert Valley" with "0/6 Objectives" and "FrozenLakeThumb" as the previous sprite on open, and "Complete 5 more objectives" after `NextLevel`. None of that depends on the neighbour arithmetic beyond in-range indices, which stays identical. The name-spacing loop, the objectives text and the coming-soon handling further down `SetLevels` are unchanged and still read `Levels[currentLevel]`, which is now guaranteed to be in range whenever that code runs.

A test should store "LastPlayedLevel" as `Levels.Count + 2` and check that opening shows the first level and its neighbours. It should call `SetLevels(-1)` and `SetLevels(Levels.Count)` and check they land on the last and first levels. It should call `NextLevel` from the last level and `PreviousLevel` from the first. With an empty Levels list, it should check that opening leaves `PlayButton` disabled and the loading screen hidden, and that `PlayLevel` afterwards does nothing visible.

@@ -43,9 +43,13 @@
 
     public void startLevelSelect()
     {
-        // The saved value must be a valid index into Levels, because SetLevels indexes with it
-        // directly.
+        // A saved index outside Levels (for example after levels were removed) falls back to the
+        // first level, the same as when nothing was saved.
         currentLevel = PlayerPrefs.GetInt("LastPlayedLevel", 0);
+        if (currentLevel < 0 || currentLevel >= Levels.Count)
+        {
+            currentLevel = 0;
+        }
         for (int i = 0; i < Levels.Count; i++)
         {
             //LevelName ObjectivesCompleted initializes at 0
@@ -88,6 +92,12 @@
 
     public void PlayLevel()
     {
+        // Nothing to load when the carousel is empty or currentLevel was set outside Levels.
+        if (currentLevel < 0 || currentLevel >= Levels.Count)
+        {
+            return;
+        }
+
         // Saved before loading, so the carousel reopens on this level.
         PlayerPrefs.SetInt("LastPlayedLevel", currentLevel);
         LoadingScreen.IsVisible = true;
@@ -103,27 +113,27 @@
 
     public void SetLevels(int _currentLevel)
     {
+        // Nothing to show or play until at least one level is configured.
+        if (Levels.Count == 0)
+        {
+            ShowNoLevels();
+            return;
+        }
+
+        // Any index is accepted and wrapped onto Levels, so callers cannot step outside the list.
+        _currentLevel = WrapIndex(_currentLevel);
+
         //Determine previous and next level (gets first level when at last or last when at first)
-        int prevLevelID;
-        // Wraps around the same way NextLevel and PreviousLevel do.
-        if (_currentLevel - 1 < 0)
-        {
-            prevLevelID = Levels.Count - 1;
-        }
-        else { prevLevelID = _currentLevel - 1; }
-
-        int nextLevelID;
-        if (_currentLevel + 1 == Levels.Count)
-        {
-            nextLevelID = 0;
-        }
-        else { nextLevelID = _currentLevel + 1; }
-
-
-        //Set next, previous and current UI segments
+        int prevLevelID = WrapIndex(_currentLevel - 1);
+        int nextLevelID = WrapIndex(_currentLevel + 1);
+
+        //Set next, previous and current UI segments (shown again in case the carousel was empty before)
         CurrentLevelSprite.SpriteName = Levels[_currentLevel].SpriteName;
         PreviousLevelSprite.SpriteName = Levels[prevLevelID].SpriteName;
         NextLevelSprite.SpriteName = Levels[nextLevelID].SpriteName;
+        CurrentLevelSprite.IsVisible = true;
+        PreviousLevelSprite.IsVisible = true;
+        NextLevelSprite.IsVisible = true;
 
         currentLevel = _currentLevel;
         
@@ -170,29 +180,50 @@
         }
     }
 
+    // Empty carousel: hide the thumbnails and level details and keep the play button disabled.
+    void ShowNoLevels()
+    {
+        currentLevel = 0;
+
+        CurrentLevelSprite.IsVisible = false;
+        PreviousLevelSprite.IsVisible = false;
+        NextLevelSprite.IsVisible = false;
+
+        Name.Text = "No levels available";
+        Objectives.Text = String.Empty;
+        Locked.IsVisible = false;
+        ComingSoon.IsVisible = true;
+        PlayButton.IsEnabled = false;
+    }
+
 
     public void NextLevel()
     {
-        int nextLevel;
-        if (currentLevel + 1 == Levels.Count)
-        {
-            nextLevel = 0;
-        }
-        else { nextLevel = currentLevel + 1; }
-
-        SetLevels(nextLevel);
+        // SetLevels wraps past the last level to the first.
+        SetLevels(currentLevel + 1);
     }
 
     public void PreviousLevel()
     {
-        int prevLevel;
-        if (currentLevel - 1 < 0)
-        {
-            prevLevel = Levels.Count - 1;
-        }
-        else { prevLevel = currentLevel - 1; }
-
-        SetLevels(prevLevel);
+        // SetLevels wraps past the first level to the last.
+        SetLevels(currentLevel - 1);
+    }
+
+    // Maps any index onto Levels, wrapping past either end (-1 is the last level, Levels.Count is
+    // the first). Returns 0 when there are no levels.
+    int WrapIndex(int index)
+    {
+        if (Levels.Count == 0)
+        {
+            return 0;
+        }
+
+        int wrapped = index % Levels.Count;
+        if (wrapped < 0)
+        {
+            wrapped += Levels.Count;
+        }
+        return wrapped;
     }
 
 
